The event table class says the same things several times over. Finding a row by a column's text and finding its position are two separately written searches, and they disagree: the position search skips an empty row, while the row search fails on it with a null reference. The name the saved cache lives under is also fetched afresh in every cache method.

Have one search rule and one place for the cache name. Both lookups should skip empty rows. Matching as text, first match winning, the not-found results and the stored cache name must stay as they are.

GetDataWithValue and GetIndexWithValue answer the same question in two forms. Each walks instance.data from the start, reads a column with GetValueAtIndex, turns both sides into text and stops at the first match. One hands back the row, the other its position. The comparison is written out twice, and the comment explaining why it is done on text sits on only one of the two, so someone changing the rule in one place can easily miss the other.

The copies have already drifted. GetIndexWithValue tests each entry for null and moves on, whereas GetDataWithValue calls obj.GetValueAtIndex straight away. A null entry ahead of the match therefore makes one method throw and the other succeed. Such an entry is probably rare in a table loaded from an asset, but LoadDataCache replaces _data with whatever JsonDeserialize returns, and JSON can carry a null element, so I don't want to treat it as impossible.

Take a table whose column 0 holds 3 in the first row, whose second entry is null, and whose third row holds 5. Today GetIndexWithValue(0, "5") returns 2, while GetDataWithValue(0, "5") compares "3" with "5", reaches the null entry and fails with a null reference. With the search shared, the position lookup still returns 2 and the row lookup returns the third row. Asking for 3 gives position 0 and the first row both before and after, because the search stops before it meets the null.

The position search is the one to keep, since a position leads to its row directly and a row does not lead back to its position without another search. GetDataWithValue then asks GetIndexWithValue for the position and returns the entry there, or null when the position is negative. The opposite arrangement would need a second pass over the array. A separate private helper taking a delegate would also work, but it adds a third piece to a problem that needs only one.

Skipping null entries is the behaviour I want for both, because the position lookup already promises it and its callers may lean on it. Making it throw instead would take something away from them. The one thing a caller of GetDataWithValue can notice is that a null entry no longer ends the lookup with an exception: it gets the later match, or null if there is none. Everything else about matching stays, including that an int 5 matches either 5 or "5".

I keep value.ToString() inside the loop rather than working it out once up front. Moving it out looks tidier, but a null value against an empty table currently returns -1 or null without touching the argument, and converting early would turn that into an exception. The column value is still converted without a null test too, so a row whose column yields null fails as it does now. Inside the loop I take instance.data into a local once instead of going through the static property for the bound, the null test and the read at each step; the array is not expected to change during a search.

The cache half has the same kind of repetition on a smaller scale. SaveDataCache, LoadDataCache and IsHaveDataCache each call GetCacheFileName and store the result in a local, yet that method takes no input and always returns "EventDataJapan". It is a fixed value dressed up as a computation. A private constant says so directly and lets the method and the three locals go. GetCacheFileName has no access modifier, so it is private and ordinary code outside the class cannot be calling it.

LoadDataCache also spells out the existence check that IsHaveDataCache already offers, so it can simply ask that method. When nothing is saved, it still returns early and leaves _data alone. When something is saved, it reads the string under the same name and deserializes it as before.

The text of the name must not move by a character. It reads oddly, since nothing in these methods ties it to a language, and it is tempting to correct it while gathering it into one place. Doing so would orphan caches already on players' devices: IsHaveDataCache would report false for them and LoadDataCache would quietly do nothing. I put a short comment beside the constant to say that.

A test should pin the two lookups against each other: for a table with a null entry before the match, the row returned by GetDataWithValue should be the one at the position GetIndexWithValue returns. It should also cover a value that appears twice, where the earlier row wins, a value that appears nowhere, giving null and -1, and the number 5 against the text "5". For the cache, a string saved under the literal "EventDataJapan" should be found by IsHaveDataCache and restored by LoadDataCache, which guards the name itself and not just agreement between the methods.

@@ -10,6 +10,10 @@
 
 public class EventDataManager : ScriptableObject
 {
+	// Existing saves are stored under this name, so it must not change even though it is used for
+	// every language.
+	const string CacheFileName = "EventDataJapan";
+
 	static EventDataManager _instance;
 	[SerializeField] EventData[] _data = new EventData[0];
 	
@@ -61,32 +65,26 @@
 
 	public static EventData GetDataWithValue(int fieldNo, object value)
 	{
-		foreach(EventData obj in instance.data)
+		int index = GetIndexWithValue(fieldNo, value);
+		return index >= 0 ? instance.data[index] : null;
+	}
+
+	/// <summary>
+	/// Returns the position of the first row whose column matches value, or -1 when there is none.
+	/// Null rows are skipped. GetDataWithValue relies on this search too.
+	/// </summary>
+	public static int GetIndexWithValue(int fieldNo, object value)
+	{
+		EventData[] rows = instance.data;
+		for(int i = 0; i < rows.Length; i++)
 		{
-			object data = obj.GetValueAtIndex(fieldNo);
+			if(rows[i] == null)
+				continue;
+
 			// Values are compared as text, so an int field holding 5 matches either the argument 5
 			// or the string "5".
-			if(data.ToString() == value.ToString())
-			{
-				return obj;
-			}
-		}
-
-		return null;
-	}
-
-	public static int GetIndexWithValue(int fieldNo, object value)
-	{
-		for(int i = 0; i < instance.data.Length;i++)
-		{
-			if(instance.data[i] == null)
-				continue;
-
-			object data = instance.data[i].GetValueAtIndex(fieldNo);
-			if(data.ToString() == value.ToString())
-			{
+			if(rows[i].GetValueAtIndex(fieldNo).ToString() == value.ToString())
 				return i;
-			}
 		}
 
 		return -1;
@@ -112,30 +110,20 @@
 	public void SaveDataCache()
 	{
 		string json = UtilFunc.JsonSerialize(_data);
-		string filename = GetCacheFileName();
-		
-		ES2.Save(json, filename);
+		ES2.Save(json, CacheFileName);
 	}
 	
 	public void LoadDataCache()
 	{
-		string filename = GetCacheFileName();
-		if(ES2.Exists(filename) == false)
+		if(IsHaveDataCache() == false)
 			return;
 		
-		string json = ES2.Load<string>(filename); 
+		string json = ES2.Load<string>(CacheFileName);
 		_data = UtilFunc.JsonDeserialize<EventData[]>(json);
 	}
 	
 	public bool IsHaveDataCache()
 	{
-		string filename = GetCacheFileName();
-		return ES2.Exists(filename);
-	}
-	
-	string GetCacheFileName()
-	{
-		string filename = "EventDataJapan";
-		return filename;
+		return ES2.Exists(CacheFileName);
 	}
 }
